A periodical's subscription runs between two dates and also stores a length in days, but nothing ties the three together. The dates can be reversed, the length can disagree with them, and a long length can wrap when cast. Please let callers set the period in one step that refuses unset or reversed dates and lengths that do not fit, counting both end days and ignoring time of day. Callers should also be able to ask whether a record has a usable period, whether its length agrees, whether a day is covered, and how many days remain. Existing properties and the XML form must stay as they are.

The subscription period of a periodical is held in three values: Fromdate, Todate and Periodindays. The comment at the head of the fields says plainly how they relate today: each property only stores and returns its field, nothing checks links between fields, and the caller must make sure Fromdate does not fall after Todate. So the class carries three facts about one thing and leaves every caller to keep them in agreement.

The comment on periodindays adds a second trap. The field is a short, so it tops out at 32,767 days, and a larger int needs an explicit cast that wraps in an unchecked context. Subtracting two dates gives an int number of days, so anyone who fills this field from the dates has to write that cast. Forgetting the range check does not fail; it stores a wrong number.

Take an ordinary year first, 1 January 2024 to 31 December 2024. Today a caller assigns the two dates and then supplies a length by hand. Plain subtraction gives 365, while counting both end days gives 366, and the property accepts either, or 12, without complaint. With the new method the caller passes the two dates, and Periodindays becomes 366 because CountDays adds one to the difference.

Now take a bad input, the same dates swapped. At present Fromdate takes 31 December and Todate takes 1 January, and the object simply holds a period that runs backwards. SetSubscriptionPeriod throws an ArgumentException that names lastDay. An extreme case is 1 January 1930 to 31 December 2029, which is 36,525 days: an unchecked cast to short turns that into -29,011, while the new method throws ArgumentOutOfRangeException before it reaches its own cast.

The most obvious alternative is to put the checks into the setters. I reject it. The dates are assigned one after the other, so moving a record from one year to the next passes through a moment when the new Fromdate is later than the old Todate. A setter that throws there would break correct code, and the outcome would depend on the order of the assignments. Objects of this class are also read from XML, where members are filled one at a time, so strict setters could reject data that loads today.

Another option is to make Periodindays a computed value and drop its storage. That would ignore whatever a caller or a saved document puts there, and Periodindays has a public setter that others may well depend on. One method that takes both dates and writes all three fields gives the guarantee to those who want it and leaves the individual properties alone. It assigns only after every check has passed, so a refused call leaves the object as it was.

Setting the period properly is only half of the need, because an object that arrives from XML never goes through the new method. LibraryService has an UpdatePeriodical that receives a filled object, so a receiver needs to be able to ask about what it was given. HasSubscriptionPeriod answers whether the dates form a period at all, and IsPeriodConsistent adds the test that Periodindays equals the day count. Both only report. I do not make anything refuse a record by itself, since existing records may hold lengths that were counted some other way.

That last point is the one real judgement here. Nothing next to the field says whether the length includes the last day, or even that every caller means the length of the whole subscription by it. I read it as the whole period, since the field comment speaks of the period in days, and I count both ends, because a subscription from the 1st to the 31st covers 31 days of delivery. The documentation on Periodindays states how the new method counts, so a caller who uses another convention can see the difference. Whether stored records follow the same count still has to be checked before anyone uses IsPeriodConsistent to turn data away.

Once the dates can be trusted, the questions a library asks about a subscription are whether it covers a given day and how much of it is left. IsCoveredOn includes both the first and the last day. GetRemainingDays counts the given day itself, so for the 2024 period it returns 31 on 1 December 2024, 1 on 31 December and 0 on 1 January 2025. Before the period begins, the whole of it still lies ahead, so 1 December 2023 gives 366. Both take the date as a parameter and never read the clock, which keeps them predictable and lets the caller decide what today means.

Time of day needs a rule. If the first date is 5 March 2024 at 18:00 and the last is the same day at 09:00, a raw comparison calls the period reversed, although it is one whole day. Every comparison therefore uses the Date part, and SetSubscriptionPeriod also stores only that part, so the stored values cannot look reversed to code that compares them directly. The result for that input is a length of 1. The individual properties keep accepting a time as before, and the query methods ignore it when they read the fields.

Unset dates are the other edge. A DateTime that nobody assigns is DateTime.MinValue, so a fresh object has both dates equal, and a naive check would call that a valid one-day period in year 1. HasSubscriptionPeriod excludes it by testing the first date, and an unset Todate beside a real Fromdate already fails the ordering test. The setter method rejects an unset date on either side with its own message, because being told that the last day is earlier than the first would be a confusing way to learn that it was never filled in.

The XML form has to stay as it is, since the web side deserializes this class from a document. That is why the new members that answer questions are methods and not properties, and a short comment in the new region says so for the next person who is tempted to tidy them. No new public field or property appears, so there is nothing extra for the serializer to pick up. Code that assigns the three properties separately is not affected.

Some comments have to move along with the code. The statement that nothing checks links between fields is no longer true of the class as a whole, only of the setters, so it needs narrowing and should point to the new method. The warning about the short stays valid for callers who do their own cast, with a sentence on what the new method does instead. The summaries of Fromdate, Todate and Periodindays each gain a line, since that is where someone about to assign them will look.

A test should pin the 2024 example at 366 days, the single day with times in the wrong order at 1, and the limit itself: a period of exactly 32,767 days is accepted and one day more throws. After a throw, the three properties should still hold their earlier values. A fresh object should report no period, not consistent, not covered on any day and 0 days remaining. I would also set the properties individually with a mismatched length, to show that this is still allowed and that IsPeriodConsistent returns false for it.

@@ -13,8 +13,10 @@
 {
     #region Fields
     /// <summary>
-    /// Each property below only stores and returns its field. Nothing checks ranges or links
-    /// between fields, so the caller must keep rules such as Fromdate not falling after Todate.
+    /// Each property below only stores and returns its field. No setter checks ranges or links
+    /// between fields, so a caller that sets them one by one must keep rules such as Fromdate
+    /// not falling after Todate. SetSubscriptionPeriod keeps the rules for Fromdate, Todate and
+    /// Periodindays, and IsPeriodConsistent tells whether a filled object keeps them.
     /// </summary>
     private int periodicalID;
 		private int titleID;
@@ -35,7 +37,8 @@
 		private bool fullsubscriptionpaid;
 		/// <summary>
 		/// The period is a short, so it holds at most 32,767 days. A larger int needs an explicit
-		/// cast, and in an unchecked context that cast wraps.
+		/// cast, and in an unchecked context that cast wraps. SetSubscriptionPeriod refuses a
+		/// longer period before it casts.
 		/// </summary>
 		private short periodindays;
 		/// <summary>
@@ -106,6 +109,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the Fromdate.
+		/// Use SetSubscriptionPeriod to set it together with Todate and Periodindays.
 		/// </summary>
 		/// <value>Parameter value of type <see cref="DateTime"/> .</value>
 		public DateTime Fromdate
@@ -115,6 +119,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the Todate.
+		/// The period methods count this day as the last one covered.
 		/// </summary>
 		/// <value>Parameter value of type <see cref="DateTime"/> .</value>
 		public DateTime Todate
@@ -133,6 +138,8 @@
         }
         /// <summary>
 		/// Gets or sets the Periodindays.
+		/// SetSubscriptionPeriod fills it with the number of days from Fromdate to Todate,
+		/// both included.
 		/// </summary>
 		/// <value>Parameter value of type <see cref="short"/> .</value>
 		public short Periodindays
@@ -186,5 +193,78 @@
 			set { modifyDate = value; }
 		}
 		#endregion
+		#region Subscription Period
+		// The queries are methods and not properties, so that the XML form of the class stays the same.
+
+		/// <summary>
+		/// Sets Fromdate, Todate and Periodindays together, so that the three agree. The period is
+		/// counted in whole days, so the time of day is dropped from both dates.
+		/// </summary>
+		/// <param name="firstDay">First day of the subscription.</param>
+		/// <param name="lastDay">Last day of the subscription, itself included.</param>
+		/// <exception cref="ArgumentException">A date is not set, or lastDay is before firstDay.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The period does not fit in Periodindays.</exception>
+		public void SetSubscriptionPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			if (firstDay.Date == DateTime.MinValue)
+				throw new ArgumentException("The first day of the subscription is not set.", "firstDay");
+			if (lastDay.Date == DateTime.MinValue)
+				throw new ArgumentException("The last day of the subscription is not set.", "lastDay");
+			if (lastDay.Date < firstDay.Date)
+				throw new ArgumentException("The last day of the subscription is before its first day.", "lastDay");
+
+			int days = CountDays(firstDay, lastDay);
+			if (days > short.MaxValue)
+				throw new ArgumentOutOfRangeException("lastDay", lastDay, "The subscription period is too long.");
+
+			fromdate = firstDay.Date;
+			todate = lastDay.Date;
+			periodindays = (short)days;
+		}
+		/// <summary>
+		/// Tells whether Fromdate and Todate are set and in order.
+		/// </summary>
+		public bool HasSubscriptionPeriod()
+		{
+			// An unset Todate is earlier than any Fromdate that is set, so the order check covers it.
+			return fromdate.Date != DateTime.MinValue && fromdate.Date <= todate.Date;
+		}
+		/// <summary>
+		/// Tells whether the dates form a period and Periodindays is the number of days in it.
+		/// </summary>
+		public bool IsPeriodConsistent()
+		{
+			return HasSubscriptionPeriod() && periodindays == CountDays(fromdate, todate);
+		}
+		/// <summary>
+		/// Tells whether the subscription covers the given day. The first and last day are covered.
+		/// </summary>
+		/// <param name="date">Day to check; its time of day is ignored.</param>
+		public bool IsCoveredOn(DateTime date)
+		{
+			return HasSubscriptionPeriod() && date.Date >= fromdate.Date && date.Date <= todate.Date;
+		}
+		/// <summary>
+		/// Gets the number of subscription days left, counting the given day itself.
+		/// </summary>
+		/// <param name="date">Day to count from; its time of day is ignored.</param>
+		/// <returns>Zero when the subscription is over or has no usable period.</returns>
+		public int GetRemainingDays(DateTime date)
+		{
+			if (!HasSubscriptionPeriod() || date.Date > todate.Date)
+				return 0;
+
+			// Before the first day the whole period still lies ahead.
+			DateTime start = date.Date < fromdate.Date ? fromdate : date;
+			return CountDays(start, todate);
+		}
+		/// <summary>
+		/// Counts the days from the first to the last day, both included.
+		/// </summary>
+		private static int CountDays(DateTime firstDay, DateTime lastDay)
+		{
+			return (lastDay.Date - firstDay.Date).Days + 1;
+		}
+		#endregion
 	}
 }
